A launch action has one file name for every platform: assigning it writes the same value to the Win entry and to the general file specification. A document meant for several viewers therefore cannot name one application for Windows and another for the rest. Let callers read and set the general name independently, while setting the existing file name keeps updating both.

The FileName setter stores one value twice. It fetches the F entry of the action as a dictionary, creates a Filespec dictionary if there is none, and writes the name there. It then writes the same name into the Win dictionary. Its comment gives the reason: either read path should return the new value. That suits a single name, but it means this setter can never leave the two entries with different names, although the action has a separate slot for each.

I want a second property, CommonFileName, that works on the F entry of the action alone. Changing FileName to write only Win would also separate the two, but existing callers would silently lose the general entry for viewers that ignore Win. A Windows-only property is the other candidate. It could produce the same pair of entries, but the general name would still have no accessor of its own, and FileName, which probably prefers Win when reading, would not report it. Exposing the general name fills the slot that cannot be reached separately today.

The code that finds or creates the file specification moves into the CommonFileName setter, and FileName assigns through it before handling Win as it does now. The creation rule then lives in one place, and FileName still writes F first and Win second with the same values. For reading, F may be a file specification dictionary or a plain string on the action, so the getter asks the nested dictionary when there is one and the action itself otherwise, with an empty string as the default. Parsed actions, which PdfAction builds from an existing dictionary, can probably carry either form.

Take an action where FileName is set to "calc.exe". Both F and Win hold "calc.exe", under the present code and the new code alike. To offer "xcalc" elsewhere, the only move in this setter today is to assign FileName again, which turns both entries into "xcalc". With the new property, assigning "xcalc" to CommonFileName changes the file specification and leaves Win at "calc.exe". If F is the plain string "readme.txt", CommonFileName reads "readme.txt", and assigning it replaces the string with a Filespec dictionary, just as assigning FileName already does.

Order matters: assigning FileName afterwards overwrites the general name again, because it still means both. I say so in the property's documentation instead of trying to remember whether the names were set apart, since that would change what FileName does. Setting only CommonFileName creates no Win entry. Tests should pin down that FileName still fills both entries, that CommonFileName leaves an existing Win name alone and creates no Win dictionary when there is none, that both forms of F read correctly, and that a later FileName assignment resets both.

@@ -68,16 +68,7 @@
 			{
 				// The setter writes both the file specification and the Win entry so that either
 				// read path returns the new value.
-				PdfCosDictionary fileCos = CosAction[PdfNames.F] as PdfCosDictionary;
-
-				if (fileCos == null)
-				{
-					fileCos = new PdfCosDictionary();
-                    fileCos[PdfNames.Type] = PdfNames.Filespec;
-					CosAction[PdfNames.F] = fileCos;
-				}
-
-				fileCos[PdfNames.F] = new PdfCosString(value);
+				CommonFileName = value;
 
 				PdfCosDictionary fileWin = CosAction[PdfNames.Win] as PdfCosDictionary;
 
@@ -88,6 +79,34 @@
 				}
 
 				fileWin[PdfNames.F] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a file name for viewers that do not use the Win entry.
+		/// Setting FileName overwrites it, so set it after FileName when the two differ.
+		/// </summary>
+		public string CommonFileName
+		{
+			get
+			{
+				var fileCos = CosAction[PdfNames.F] as PdfCosDictionary;
+
+				return (fileCos ?? CosAction).GetValueAsString(PdfNames.F, "");
+			}
+
+			set
+			{
+				PdfCosDictionary fileCos = CosAction[PdfNames.F] as PdfCosDictionary;
+
+				if (fileCos == null)
+				{
+					fileCos = new PdfCosDictionary();
+					fileCos[PdfNames.Type] = PdfNames.Filespec;
+					CosAction[PdfNames.F] = fileCos;
+				}
+
+				fileCos[PdfNames.F] = new PdfCosString(value);
 			}
 		}
 
